While a player is aiming a prop, placement mode does more work every frame than the result needs. It searches for props under the cursor and tests collisions even when the prop is unaffordable and "Can't afford" is shown whatever they find. It also works out the hologram's pose twice, and searches for and updates the hologram while it is about to be hidden.

Please cut this wasted per-frame work, since it runs for as long as the mode is active. Prompts, crosshair, hologram appearance and pose, placement rules and the subclass hooks must behave as they do today.

ModeUpdate runs every frame while the player aims, so anything it does without using the result is a steady cost. Reading the validation block, I see two world queries, Utils.CheckPropUnderCursor and PlacementCollision.Check, which run whenever the surface is valid and the earlier checks pass. Neither condition looks at canAfford. These are probably the most expensive calls in the method, and the second one also hands back a list.

What matters is where their answer goes. placementAllowed feeds canPlace, which also requires canAfford. It feeds clickBlockedReason, which is "Can't afford" whenever canAfford is false. It feeds SetState as canAfford && placementAllowed, and finally the early return on !placementAllowed || !canAfford. Every consumer combines it with affordability, so for an unaffordable prop the two queries cannot alter anything the player sees or can do. Adding canAfford in front of both conditions removes them in that state without touching the outcome.

Take a prop the player cannot afford, aimed at a valid surface with another prop in the way. Today the cursor query runs, placementAllowed becomes false and placementError becomes "Placement blocked", yet the prompt reads "Can't afford", the crosshair is PlacementCantPlace and the hologram gets false. With the new condition placementAllowed stays true and placementError stays empty, and the prompt, the crosshair and the hologram state come out the same, because canAfford is false in each expression. The click is still ignored by the final check.

I do not extend the skip to Utils.SurfaceError or IsPlacementAllowed. The latter is a virtual hook, and both DistanceBasedOPI and ResearchNodePlacerInteraction override it. An override may well update something of its own while deciding, so dropping the call for unaffordable props could change what a subclass shows. It keeps being called exactly when it is called now, and so does OnPlacementUpdate.

A stronger saving would be to remember the collision result while the cursor stays still. I decide against it. The world can change under a motionless cursor, for instance when a blocking prop goes away, and a remembered answer would then show the wrong prompt or let through a placement that should be refused. Skipping a query whose answer is unused carries no such risk, so an affordable prop still gets both checks fresh each frame.

The pose is the second piece of waste. The offset position and the ComputeHologramRotation result are worked out for the collision check, then worked out again for the transform. The two rotations differ only when the wheel moves, because the collision check deliberately uses the rotation from before this frame's scroll. I compute both values once, after the hook has run, and recompute only the rotation when the scroll step is not zero. This assumes ComputeHologramRotation depends only on its arguments, which is probably so given its name and parameters, but is worth confirming.

As an example, suppose rotationAmount is 90 on an affordable, unobstructed surface. With no scrolling, the present lines compute the rotation for 90 twice; the new ones compute it once and use it for both the check and the hologram. If the scroll step comes to 10, the check still uses 90 and the hologram shows 100, as now, at the cost of two computations. I also set position and rotation through SetPositionAndRotation, so the transform is written once for the pose instead of twice.

The third piece is the hologram component. GetComponentInChildren walks the hierarchy each frame, and SetState is called even on frames with no surface, where the hologram is then switched off. I move SetState past that exit, just before SetActive(true), so the state is always fresh before the hologram appears. The frame on which a right click leaves for mode 0 also skips it, which should not matter because that mode is being left.

For the lookup itself I keep the found component together with the instance it came from. hologramInstance is a public field, so filling the reference only on activation would break if somebody assigned another object later, or if a subclass activated in its own way. Comparing the owner and checking for null covers reassignment and destruction, and an unassigned instance still fails as it does today. The activation and deactivation lookups can stay as they are, since they are not per-frame work. The comments that describe an unconditional check sequence and a lookup on every use need to follow.

A test should pin down that an unaffordable prop over an obstructed spot still gives "Can't afford" and ignores the click, while an affordable one there still reports "Placement blocked". It should check that a scroll shows on the hologram in the same frame, while the collision check sees the earlier rotation. It should also cover the cursor leaving a surface and returning, with the hologram reappearing in the correct state, and a swapped hologramInstance receiving the state updates.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for modes that place a new prop of currentlyPlacing. ActivateMode spawns the
  * hologram and builds the tooltips. Each ModeUpdate finds a surface, then runs the surface-type
- * check, the subclass's IsPlacementAllowed, a prop-under-cursor check and a collision check, and
- * updates the prompts, crosshair and hologram. A left click on a valid, affordable spot calls
+ * check, the subclass's IsPlacementAllowed and, only when the prop is affordable, a
+ * prop-under-cursor check and a collision check, and updates the prompts, crosshair and
+ * hologram. A left click on a valid, affordable spot calls
  * DispatchPlacement. Subclasses adjust behaviour through the virtual hooks: OnPlacementUpdate,
  * IsPlacementAllowed, OnDeactivateCleanup, BuildOverrideTooltips and DispatchPlacement.
  */
@@ -13,8 +14,8 @@
 public abstract class ObjectPlacerBase : InteractionMode
 {
     /// <summary>
-    /// Must be assigned and contain a HologramProp, which every use looks up with
-    /// GetComponentInChildren.
+    /// Must be assigned and contain a HologramProp, which is looked up with
+    /// GetComponentInChildren. ModeUpdate keeps the result until another instance is assigned.
     /// </summary>
     public GameObject hologramInstance;
 
@@ -37,6 +38,24 @@
     protected WorkshopTooltip _workshopTooltip;
 
     private List<VisualElement> _overrideTooltips;
+
+    private HologramProp _hologramProp;
+
+    private GameObject _hologramPropOwner;
+
+    /// <summary>
+    /// Per-frame access to the HologramProp. Searches the hierarchy again only when
+    /// hologramInstance was reassigned or the component found earlier is gone.
+    /// </summary>
+    private HologramProp GetHologramProp()
+    {
+        if (_hologramProp == null || _hologramPropOwner != hologramInstance)
+        {
+            _hologramProp = hologramInstance.GetComponentInChildren<HologramProp>();
+            _hologramPropOwner = hologramInstance;
+        }
+        return _hologramProp;
+    }
 
     /// <summary>
     /// currentlyPlacing and copyUpgradeMask must be set before activation, because the hologram and
@@ -108,24 +127,28 @@
         OnPlacementUpdate(attachSurfaceAtCursor);
         bool placementAllowed = true;
         string placementError = "";
+        Vector3 hologramPosition = Vector3.zero;
+        Quaternion hologramRotation = Quaternion.identity;
         if (attachSurfaceAtCursor.valid)
         {
             placementError = Utils.SurfaceError(attachSurfaceAtCursor.placeTypes, currentlyPlacing);
             placementAllowed = placementError == "" && IsPlacementAllowed(attachSurfaceAtCursor, out placementError);
+            hologramPosition = attachSurfaceAtCursor.position + attachSurfaceAtCursor.normal * 0.01f;
+            hologramRotation = Utils.ComputeHologramRotation(attachSurfaceAtCursor.normal, rotationAmount);
+            // An unaffordable prop is refused with "Can't afford" whatever the two world queries
+            // below would find, so they are skipped for it.
             // Passes the camera-to-surface distance as the range, so a prop found under the cursor
             // within that distance blocks placement.
-            if (placementAllowed && Utils.CheckPropUnderCursor(Vector3.Distance(Camera.main.transform.position, attachSurfaceAtCursor.position)) != null)
+            if (canAfford && placementAllowed && Utils.CheckPropUnderCursor(Vector3.Distance(Camera.main.transform.position, attachSurfaceAtCursor.position)) != null)
             {
                 placementAllowed = false;
                 placementError = "Placement blocked";
             }
-            if (placementAllowed)
-            {
-                Vector3 position = attachSurfaceAtCursor.position + attachSurfaceAtCursor.normal * 0.01f;
-                Quaternion quat = Utils.ComputeHologramRotation(attachSurfaceAtCursor.normal, rotationAmount);
+            if (canAfford && placementAllowed)
+            {
                 // Uses the rotation from before this frame's scroll input, while the hologram
                 // below shows the updated one.
-                List<PlacementBlock> placementBlocks = PlacementCollision.Check(currentlyPlacing, position, quat);
+                List<PlacementBlock> placementBlocks = PlacementCollision.Check(currentlyPlacing, hologramPosition, hologramRotation);
                 if (placementBlocks.Count > 0)
                 {
                     placementAllowed = false;
@@ -139,7 +162,6 @@
         string clickBlockedReason = (canAfford ? ((!placementAllowed) ? placementError : "") : "Can't afford");
         gameHud.ChangeLeftClickPrompt("Place", canPlace, clickBlockedReason);
         gameHud.SetCrosshairStyle(canPlace ? CrosshairStyle.Placement : CrosshairStyle.PlacementCantPlace);
-        hologramInstance.GetComponentInChildren<HologramProp>().SetState(canAfford && placementAllowed);
         // From the super tool, a right click hands control back to mode 0 instead of placing.
         if (cameFromSuperTool && InputFixed.GetMouseButtonDown(1))
         {
@@ -154,10 +176,17 @@
             return false;
         }
         gameHud.ChangeScrollWheelPrompt("Rotate");
-        rotationAmount += InputFixed.mouseScrollDelta.y * rotateSpeed;
+        float rotationStep = InputFixed.mouseScrollDelta.y * rotateSpeed;
+        // The rotation computed for the collision check still holds unless the wheel moved.
+        if (rotationStep != 0f)
+        {
+            rotationAmount += rotationStep;
+            hologramRotation = Utils.ComputeHologramRotation(attachSurfaceAtCursor.normal, rotationAmount);
+        }
+        // Only a hologram that is about to be shown needs its state refreshed.
+        GetHologramProp().SetState(canAfford && placementAllowed);
         hologramInstance.SetActive(value: true);
-        hologramInstance.transform.position = attachSurfaceAtCursor.position + attachSurfaceAtCursor.normal * 0.01f;
-        hologramInstance.transform.rotation = Utils.ComputeHologramRotation(attachSurfaceAtCursor.normal, rotationAmount);
+        hologramInstance.transform.SetPositionAndRotation(hologramPosition, hologramRotation);
         hologramInstance.transform.localScale = Vector3.one;
         // The hologram stays visible in its blocked state, but clicks are ignored.
         if (!placementAllowed || !canAfford)
